The command runner blurs two different outcomes. A mistyped command is caught only as it runs, so part of it may already have acted. For example, `hold space` with no seconds presses the key, then fails and leaves it held. Also, any FormatException, IndexOutOfRangeException or ArgumentException that a game script throws during a wait, hold, key or click is reported as "bad command", with no stack trace. A command should be fully read and checked before it runs. A malformed one must change nothing. That includes missing or extra words, and a wait that is not a finite, non-negative number of seconds. A failure inside the game must show up as "failed", with its trace.

Today `Command` splits the line and runs the switch in one try block. Each case reads its words and acts on them as it goes. The filtered catch then turns any FormatException, IndexOutOfRangeException or ArgumentException into "bad command". Everything else becomes "failed: line: message", with the exception written to standard error. The intent is clear: the first catch is for typing slips, the second for things going wrong in the game. The code does not keep those two apart.

The first problem is ordering. In the `hold` case, `Key(parts[1])` is parsed, and `Host.HoldKey(held, true)` runs before `Seconds(parts, 2)` is read. Take `hold space`. Parsing the key succeeds and the key goes down. Then `parts[2]` throws IndexOutOfRangeException and the user sees "bad command: hold space". `HoldKey(held, false)` is never reached, so space stays held for every later command. `hold space abc` does the same through a FormatException. The user is told the command was bad, but it changed the game anyway.

The second problem is that the catch filter is about exception types, not about where the exception came from. `Host.Run`, `Host.Frame`, `Host.PressKey` and the `Host.Frame()` at the end of `Click` all run game scripts. A script that indexes past an array or passes a bad argument during `wait 1` throws one of exactly those three types. The output is then "bad command: wait 1", and nothing goes to standard error. Someone driving the game from a script file would think they mistyped `wait 1`, and they would have no trace to follow.

The third problem is that some input that is clearly not meant gets through. `Seconds` accepts anything `float.Parse` accepts with the invariant culture, which includes "NaN", "Infinity" and negative numbers. None of these is a length of time to run the game for. Extra words are also dropped silently: `wait 1 2` waits one second, `key space x` presses space, and `quit now` quits. A typo that splits a number in two gets run on a guess instead of being flagged.

The fix I want splits every command into two phases. First, read the words into something runnable. Only if that succeeds, run it. I will add a `Parse(string[] parts)` that returns a `Func<bool>`, or null for an unknown command. Each case checks the word count, parses its arguments into locals, and returns a closure that only acts. `Command` then has two separate try blocks. Exceptions from `Parse` map to "bad command". An exception from running the closure maps to "failed", whatever its type, with the trace on standard error as before. The closure returns false only for `quit`, so `Command`'s return value stays as it is today.

I also considered the smaller change the code seems to invite: move the `Seconds` call above `HoldKey` in the `hold` case and leave the rest alone. That fixes the stuck key for that one case. It does not fix the misreporting, because script exceptions would still pass through the same type filter. Another option is to check `e.StackTrace` or the source of the exception to decide. That is fragile and guesses at something the structure can make certain. Separating parse from run is the only way the two messages keep their meaning for every command, including ones added later.

While the hold is running, a script may throw during `Host.Run`. I will wrap that call so that `Host.HoldKey(held, false)` runs in a finally block. A "failed: hold …" then still lifts the key, and the next command starts from the same key state the user would expect. The final `Host.Frame()` stays after the release, as it is now, and it only runs when the hold completed normally.

For word counts I will add a small `Words(parts, least, most)` helper that throws ArgumentException when the count is out of range. `wait` and `key` take exactly two words, `hold` takes three, `show` and `quit` take one. `click` takes at least two, since everything after the target is still joined into one argument. `Seconds` will throw FormatException for NaN, infinities and values below zero. Zero stays allowed, and `wait 0` is still a harmless no-time run. I will add OverflowException to the bad-command filter. Depending on the runtime, `float.Parse` of something like "1e99" either returns infinity, which the new check rejects, or throws OverflowException. OverflowException is not an ArgumentException, so without this it would land in "failed".

Several behaviours have to stay the same. Blank or comment lines still return true before anything else. A line that is all whitespace, passed straight to `Command`, still yields no parts. `parts[0]` then throws IndexOutOfRangeException inside the parse block, and the result is "bad command", as today. Unknown first words still print "unknown command: " plus the line. A `quit` whose `Quit()` throws still prints "failed" and returns true. `click` with no target is still a bad command, because `Words` rejects it. Click's own messages ("click failed: …", "click refused: …") are unchanged, because `Click` itself is untouched. It now simply runs inside the run phase.

Here are some example inputs under the present lines and the new ones. `hold space`: today, space is pressed, the output is "bad command: hold space", and space stays down. With the change, the output is the same, but nothing is pressed. `wait 1` where a script throws ArgumentException("x") during the run: today the output is "bad command: wait 1" with nothing on standard error. With the change it is "failed: wait 1: x", with the exception on standard error. `wait -1` and `wait NaN` are handed to `Host.Run` today. They become "bad command". `wait 1 2` waits a second today and becomes "bad command" with nothing run.

The visible differences for callers and scripts are the strictness about extra words, the rejection of non-finite and negative waits, and the new "failed" wording for script exceptions of those three types. The test harness calls `Program.Command` and reads `Program.Output`, and that interface does not change. Existing scripts written with the correct word counts behave as before.

Tests should cover several cases. After `hold space` alone, the output should be "bad command" and a later `key` or `wait` should see space up. `wait 1 2`, `wait -1` and `wait NaN` should each give "bad command" without advancing time. A script exception during `wait` should be reported as "failed: wait …". The stuck-key case, where a script throws mid-hold, should leave the key released. `quit` should still return false and `show` should still print the texts.

@@ -69,56 +69,95 @@
 		server.Stop();
 	}
 
-	/// <summary>Runs one typed command; false after quit.</summary>
+	/// <summary>Runs one typed command; false after quit. The command is read in full first: a slip in the typing
+	/// is a bad command and leaves the game as it was, while whatever the scripts throw as it runs is a failure.</summary>
 	public static bool Command(string line)
 	{
 		if (line.Length == 0 || line.StartsWith("#")) return true;
 		var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		Func<bool> run;
 		try
 		{
-			switch (parts[0])
-			{
-				case "wait":
-					Host.Run(Seconds(parts, 1));
-					return true;
-				case "hold":
-					var held = Key(parts[1]);
+			run = Parse(parts);
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
+		{
+			Output.WriteLine("bad command: " + line);
+			return true;
+		}
+		if (run == null)
+		{
+			Output.WriteLine("unknown command: " + line);
+			return true;
+		}
+		try
+		{
+			return run();
+		}
+		catch (Exception e)
+		{
+			Output.WriteLine("failed: " + line + ": " + e.Message);
+			Console.Error.WriteLine(e);
+		}
+		return true;
+	}
+
+	/// <summary>A typed command, read word by word before any of it runs: what it does, returning false after quit;
+	/// null if there is no such command.</summary>
+	static Func<bool> Parse(string[] parts)
+	{
+		switch (parts[0])
+		{
+			case "wait":
+				Words(parts, 2, 2);
+				float waited = Seconds(parts, 1);
+				return () => { Host.Run(waited); return true; };
+			case "hold":
+				Words(parts, 3, 3);
+				var held = Key(parts[1]);
+				float heldFor = Seconds(parts, 2);
+				return () =>
+				{
 					Host.HoldKey(held, true);
-					Host.Run(Seconds(parts, 2));
-					Host.HoldKey(held, false);
+					// The key comes up again even if a script fails while it is down.
+					try { Host.Run(heldFor); }
+					finally { Host.HoldKey(held, false); }
 					Host.Frame();
 					return true;
-				case "key":
-					Host.PressKey(Key(parts[1]));
-					Host.Frame();
-					return true;
-				case "click":
-					Click(parts[1], parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : null);
-					return true;
-				case "show":
-					Show();
-					return true;
-				case "quit":
-					Quit();
-					return false;
-			}
-			Output.WriteLine("unknown command: " + line);
-		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-		{
-			Output.WriteLine("bad command: " + line);
-		}
-		catch (Exception e)
-		{
-			Output.WriteLine("failed: " + line + ": " + e.Message);
-			Console.Error.WriteLine(e);
-		}
-		return true;
+				};
+			case "key":
+				Words(parts, 2, 2);
+				var pressed = Key(parts[1]);
+				return () => { Host.PressKey(pressed); Host.Frame(); return true; };
+			case "click":
+				Words(parts, 2, int.MaxValue);
+				string target = parts[1];
+				string arg = parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : null;
+				return () => { Click(target, arg); return true; };
+			case "show":
+				Words(parts, 1, 1);
+				return () => { Show(); return true; };
+			case "quit":
+				Words(parts, 1, 1);
+				return () => { Quit(); return false; };
+		}
+		return null;
+	}
+
+	// A command with words missing or left over is a bad command, not one run on a guess.
+	static void Words(string[] parts, int least, int most)
+	{
+		if (parts.Length < least || parts.Length > most)
+			throw new ArgumentException("wrong number of words for " + parts[0]);
 	}
 
 	static float Seconds(string[] parts, int i)
 	{
-		return float.Parse(parts[i], CultureInfo.InvariantCulture);
+		float seconds = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		// A length of time: "NaN", "Infinity" and negatives parse as floats but are none.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new FormatException("not a number of seconds: " + parts[i]);
+		return seconds;
 	}
 
 	static KeyCode Key(string name)
